When a block of vials is moved onto positions that other command rows already use and cannot share, those rows are silently unlocked so that positioning can put them somewhere else. Nothing tells the caller beforehand which positions are affected, so a user can lose a carefully fixed layout without warning. Callers should be able to ask, for a planned set of moves, which target positions would have their present rows pushed off, without anything being changed. Rows that belong to the moved block itself must not be reported. Existing checks and the move itself must behave as they do today.

The move decides about displacement in the middle of changing the method. For each request it fetches the source and destination vial rows, asks PoolableRows whether they can share, and looks the destination up in positionToPositionRows. If the rows cannot pool and the destination has command rows, it goes straight on to set PositionLocked to false on each of them. The decision and its effect are one block, so nobody can get the answer without also getting the consequence.

The drag code plans requests, passes them to CanBeMoved and later hands them to Move. The message from CanBeMoved covers rules that forbid a move, and displacement is not such a rule: it is allowed and often intended. What is missing is information, so I want a read-only question beside Move that returns the affected target positions. The caller can then warn, highlight or ask.

I considered making CanBeMoved refuse these moves, perhaps behind a flag. That would reduce the answer to a single message and force a yes or no where a list of positions is more useful. It would also touch a signature that callers already use. A separate public method, GetDisplacedPositions, leaves every existing call alone and still lets a stricter caller refuse when the list is not empty.

The answer has to agree with what Move really does, so I do not want a second version of the rule. I pull the pooling question and the destination lookup into TryGetNonPoolableRows, and both the unlocking loop and the new query use it. The order inside stays as it is: pooling is judged first, and only then is the map consulted. The unlocking loop still receives the same list and treats each row in it the same way.

The map needs the same care. Move builds it from the cycles of all steps, recursively, and keys it by solution position. GetFilteredPositions would look like a convenient substitute, but its name promises a filter and it yields positions rather than command rows, so it could give a different answer from the one Move acts on. I therefore move the map building into GetPositionToPositionRows and call it from both places. Move keeps its own cycles variable, because the map from positions to cycles still needs it, while the commandRows local has no further purpose there.

The main trap is a block that overlaps its own target. Take single-channel command rows at rows 2, 3 and 4 of one column, shifted down by one, with another command row already at row 5 and no pair able to pool. The present loop finds rows to unlock at 3, 4 and 5. The ones at 3 and 4 are part of the block and should be locked onto 4 and 5 right after, so only the row at 5 loses its place. A naive query would report three positions and alarm the user for nothing.

So I first collect the command rows that sit on the sources' defining positions, and report a target only if at least one non-poolable row on it lies outside that set. In the example the result is just the position at row 5. If row 5 is free, the map has no entry for it and the result is empty. Today both cases go through the unlocking with no list of positions offered beforehand. I compare command rows rather than positions because a row with several channels can sit on a target position that is not the defining position of any source.

A few edges follow from this. Dropping a block on its own place reports nothing, since every row found there is being moved. A target whose rows can pool is not reported, because TryGetNonPoolableRows returns false for it. An empty sequence gives an empty list. A source position without command rows is skipped instead of causing an exception, which suits a question better than an indexer that throws.

One limit belongs in the comment. A move to another tray also resets whole cycles, and that can shift further rows which are not on any target position. The new query speaks only about targets, so it does not list those. Predicting them would probably mean following shared series as well, which is a different question.

Tests should pin the overlapping shift with an occupied row 5 and with a free one, a single move onto a non-poolable row, and a single move onto a poolable one. Another should check that PositionLocked and the solution positions are unchanged after asking. A positioning handler that does nothing is enough, because the query never calls it. It is also worth checking that, after Move, the command rows outside the block that were unlocked are the ones on the positions reported beforehand for a move within one tray.

@@ -2,7 +2,8 @@
  * Plans and applies moves of vial rows within a method's hotel. TryGetRepositioningRequests maps a
  * selected block of source rows onto a target rack by shifting the whole block, so the clicked
  * source row lands as close to the clicked target as the target rack allows. PositionsCanBeMoved
- * checks the source selection, and CanBeMoved checks each planned request. Move then unlocks the
+ * checks the source selection, and CanBeMoved checks each planned request. GetDisplacedPositions
+ * tells which targets hold other rows that would have to give way. Move then unlocks the
  * affected destination rows or cycles, locks the source command rows onto their targets, and
  * reruns positioning. Move does not call either check itself. When the method is GxP-published,
  * positions used by GxP-locked steps are refused throughout.
@@ -231,6 +232,32 @@
         }
 
         /// <summary>
+        /// Returns the target positions whose present command rows Move would unlock to make room,
+        /// without changing anything. Rows that are themselves being moved do not count, because
+        /// Move locks them to their own targets afterwards. Rows that are reset with their cycle
+        /// in a move to another tray are not reported.
+        /// </summary>
+        public IReadOnlyList<HotelPosition> GetDisplacedPositions(IEnumerable<RepositioningRequest> repositionings)
+        {
+            var positionToPositionRows = GetPositionToPositionRows();
+            var movedRows = new HashSet<ICommandPositionRow>();
+            foreach (var repositioning in repositionings)
+            {
+                if (positionToPositionRows.TryGetValue(repositioning.Source.DefiningPosition, out var sourceRows))
+                {
+                    movedRows.UnionWith(sourceRows);
+                }
+            }
+
+            return repositionings
+                .Where(repositioning => TryGetNonPoolableRows(repositioning, positionToPositionRows, out var present)
+                    && present.Any(row => !movedRows.Contains(row)))
+                .Select(repositioning => repositioning.Target.DefiningPosition)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null on success or a message on refusal, the same convention as CanBeMoved. Tray
         /// indexes come from the first request only, and First throws when the sequence is empty.
         /// </summary>
@@ -249,7 +276,6 @@
             }
 
             IEnumerable<CycleInstance> cycles;
-            IEnumerable<ICommandPositionRow> commandRows;
             IEnumerable<CycleDataRow> cycleDataRows;
             if (IsGxpPublished)
             {
@@ -261,13 +287,7 @@
             }
 
             cycles = Method.AllStepsRecursively().SelectMany(step => step.TotalCycleRunCollection);
-            commandRows = cycles.SelectMany(inst => inst.CycleDataRow.TotalCommandCycleDataList()).SelectMany(ccd => ccd.PositionRows);
-            // Maps each solution position to the command rows that have a channel on it. A row
-            // with several channels on the same position appears that many times in its list.
-            var positionToPositionRows = commandRows
-                .SelectMany(pr => pr.Channels.Select(ch => (ch.SolutionPosition, pr)))
-                .GroupBy(pr => pr.SolutionPosition)
-                .ToDictionary(e => e.Key, e => e.Select(pr => pr.pr).ToList());
+            var positionToPositionRows = GetPositionToPositionRows();
 
             // Maps each solution position to the distinct cycle instances whose commands use it.
             var positionToCycles = cycles
@@ -314,11 +334,7 @@
         {
             foreach (var request in rows)
             {
-                var (source, destination) = (request.Source.DefiningPosition, request.Target.DefiningPosition);
-                var sourceRow = Hotel[source.GetRackPosition()].GetVialRow(source.Position, Needles);
-                var destinationRow = Hotel[destination.GetRackPosition()].GetVialRow(destination.Position, Needles);
-                if (!PoolableRows(sourceRow, destinationRow)
-                    && positionToPositionRows.TryGetValue(destination, out var toUnlock))
+                if (TryGetNonPoolableRows(request, positionToPositionRows, out var toUnlock))
                 {
                     foreach (var positionRow in toUnlock)
                     {
@@ -338,6 +354,36 @@
         }
 
         /// <summary>
+        /// Maps each solution position to the command rows that have a channel on it. A row with
+        /// several channels on the same position appears that many times in its list.
+        /// </summary>
+        private Dictionary<InjectPosition, List<ICommandPositionRow>> GetPositionToPositionRows()
+        {
+            IEnumerable<ICommandPositionRow> commandRows = Method.AllStepsRecursively()
+                .SelectMany(step => step.TotalCycleRunCollection)
+                .SelectMany(inst => inst.CycleDataRow.TotalCommandCycleDataList())
+                .SelectMany(ccd => ccd.PositionRows);
+            return commandRows
+                .SelectMany(pr => pr.Channels.Select(ch => (ch.SolutionPosition, pr)))
+                .GroupBy(pr => pr.SolutionPosition)
+                .ToDictionary(e => e.Key, e => e.Select(pr => pr.pr).ToList());
+        }
+
+        /// <summary>
+        /// Finds the command rows that use the request's destination and cannot share it with the
+        /// source. Returns false when the destination is unused or can pool.
+        /// </summary>
+        private bool TryGetNonPoolableRows(RepositioningRequest request, Dictionary<InjectPosition, List<ICommandPositionRow>> positionToPositionRows, out List<ICommandPositionRow> positionRows)
+        {
+            positionRows = null;
+            var (source, destination) = (request.Source.DefiningPosition, request.Target.DefiningPosition);
+            var sourceRow = Hotel[source.GetRackPosition()].GetVialRow(source.Position, Needles);
+            var destinationRow = Hotel[destination.GetRackPosition()].GetVialRow(destination.Position, Needles);
+            return !PoolableRows(sourceRow, destinationRow)
+                && positionToPositionRows.TryGetValue(destination, out positionRows);
+        }
+
+        /// <summary>
         /// Rows can pool only if the destination vial is booked, belongs to the same group as the
         /// source with pooling allowed and enabled, has room for the source volume, and holds equal content
         /// vial by vial.
